The camera exposes an underwater vertical offset and an underwater field of view in the inspector, but it has no way to use them. A caller that wants underwater framing has to start the zoom and offset coroutines itself, with the right sentinel arguments. Nothing stops two such transitions from fighting each other. A respawn while underwater also saves the underwater values as the "normal" ones. I want one public switch, SetUnderwater(bool), that eases the camera into the underwater framing and back out. It should cancel any transition it started earlier, and a respawn should not corrupt the normal values.

The class already has everything needed to frame the player differently underwater. ZoomingInOut eases the field of view toward a target, or back toward zoomNormal when given 999. OffsetChange eases verticalOffset and lookAheadDstX, and uses 999 per axis to mean "restore the value saved at spawn". The inspector also exposes verticalOffsetUnderwater (2 by default) and underwater (20 by default). The gap is that the class offers no operation that applies those two fields. Any caller that wants underwater framing has to know both coroutines, their sentinel rules and the underwater field names, and then start the right combination itself.

That is easy to get wrong. The comment on OffsetChange says (3, 999) reaches the third branch and restores only the look-ahead, leaving the vertical offset unchanged. So the obvious call, OffsetChange(verticalOffsetUnderwater, 999), would not move the camera up at all. The call that changes only the vertical offset is one whose horizontal value is not positive: with (2, 0), the branches for 999 are skipped, the positive-horizontal branch is skipped, and only the vertical offset eases. I want that knowledge to live in one place next to the coroutines, not in every caller.

My plan is a public SetUnderwater(bool) that remembers the current state and does nothing when asked for the state it is already in. Entering starts ZoomingInOut(underwater) and OffsetChange(verticalOffsetUnderwater, 0f) on the camera itself. Leaving starts ZoomingInOut(999f) and OffsetChange(999f, 0f). The leaving call works because the first branch needs both arguments to be 999, so (999, 0) falls into the second branch and eases only verticalOffset back to verticalOffsetNormal. The look-ahead is deliberately left alone in both directions, because underwater framing is a vertical and zoom concern. A small read-only IsUnderwater property, in the same style as Instance, lets other code ask which framing is active.

Overlap is the second problem. Each coroutine runs for about one second of frames, reading and writing fieldOfView or verticalOffset on every step. If the player dips into water and straight back out, an "enter" and an "exit" transition would run at the same time and pull the same value toward two targets. I keep the Coroutine handles that SetUnderwater starts and stop them before starting the next pair. I only stop transitions this switch started. Other callers probably start these coroutines on their own behaviours, the way the player starts WaitBeforeChangePlayer, and cancelling those would be out of scope.

A stopped transition leaves VelocityZoom and VelocityVert at whatever speed they had. Because those are fields, the next transition picks up from that speed, as the ZoomingInOut comment already describes for successive calls. That is the behaviour I want: reversing mid-way eases out of the current motion instead of snapping to a halt. Stopping a coroutine that has already finished is harmless, so I do not need to track completion.

The respawn case is subtler. OnPlayerSpawn copies verticalOffset into verticalOffsetNormal and cameraa.fieldOfView into zoomNormal. If the player respawns while the camera is underwater, those copies would save 2 and 20 as the "normal" values. Every later restore would then return to the underwater framing. So when OnPlayerSpawn sees the underwater state, it first cancels the switch's transitions and writes the previously saved normals back. It then clears the flag, before the normals are captured again. This can only happen after an earlier spawn, so cameraa and the saved normals are valid at that point. The first spawn is unaffected because the flag starts false.

I considered an alternative: a coroutine that enters and exits underwater framing in one call, with the caller starting it like the others. That would leave the overlap problem with the caller and give no place to remember state for the respawn fix. A plain method that owns its coroutines fits better. I also considered making the durations configurable, but that is a separate concern and would touch every loop.

Some edge cases remain. SetUnderwater relies on OnPlayerSpawn having run, since ZoomingInOut uses cameraa and the restore uses zoomNormal, and I document that in the summary. If someone sets verticalOffsetUnderwater to 999 in the inspector, OffsetChange will read it as "restore", which is the sentinel's existing meaning. I leave that alone. The header comment should mention the switch, and the two underwater fields get short comments saying what reads them.

With the defaults, calling SetUnderwater(true) after a spawn where the field of view was 60 starts two transitions. verticalOffset eases from -0.2 toward 2, and the field of view eases from 60 toward 20. Each uses a 0.3 s smooth time for about one second, so both end close to their targets. Calling SetUnderwater(true) again does nothing. Calling SetUnderwater(false) half-way through cancels the entering pair and eases verticalOffset back toward -0.2 and the field of view back toward 60. If the player respawns while underwater, verticalOffset is set back to -0.2 and the field of view back to 60 first. verticalOffsetNormal and zoomNormal are then captured as -0.2 and 60 again, not 2 and 20.

A test should check four things. First, that after SetUnderwater(true) and a bit over a second of frames, the field of view is near underwater and verticalOffset is near verticalOffsetUnderwater while lookAheadDstX is unchanged. Second, that SetUnderwater(false) brings both back near the spawn values. Third, that a quick true/false toggle ends at the normal values rather than somewhere in between. Fourth, that a respawn while underwater leaves verticalOffsetNormal and zoomNormal at their original values.

@@ -6,6 +6,8 @@
  * smooth-damps the camera toward the area centre plus the vertical offset, with x following the
  * player plus the look-ahead; CameraUpdate performs the same step on demand. The ChangeAreaSizeCR,
  * ZoomingInOut and OffsetChange coroutines ease those parameters over roughly one second.
+ * SetUnderwater uses them to ease into the underwater offset and field of view and back out again,
+ * and a respawn while underwater puts the normal values back before they are saved anew.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public float verticalOffset = -0.2f;
 	[HideInInspector]
 	public float verticalOffsetNormal;
+	// Vertical offset eased to by SetUnderwater (true).
 	public float verticalOffsetUnderwater = 2f;
 	public float horizontalSmoothTime = 0.1f;
 	[HideInInspector]
@@ -30,6 +33,7 @@
 	public float smoothWhenShrinking;
 
 	public float zoom = 30f;
+	// Field of view eased to by SetUnderwater (true).
 	public float underwater = 20f;
 	[HideInInspector]
 	public float zoomNormal;
@@ -77,6 +81,14 @@
 		player = _player;
 		focusArea = new FocusArea (player.playerCollider.bounds, focusAreaSize);
 		cameraa = GetComponent<Camera> ();
+		// A respawn while underwater would otherwise save the underwater offset and field of view
+		// as the normal values, so the previously saved normals are put back first.
+		if (isUnderwater) {
+			StopUnderwaterTransitions ();
+			verticalOffset = verticalOffsetNormal;
+			cameraa.fieldOfView = zoomNormal;
+			isUnderwater = false;
+		}
 		verticalOffsetNormal = verticalOffset;
 		lookAheadDstXNormal = lookAheadDstX;
 		focusAreaSizeNormal = focusAreaSize.y;
@@ -232,6 +244,49 @@
 				yield return null;
 				timer += Time.deltaTime;
 			}
+		}
+	}
+
+	bool isUnderwater = false;
+	Coroutine underwaterZoomCR;
+	Coroutine underwaterOffsetCR;
+
+	public bool IsUnderwater {
+		get { return isUnderwater; }
+	}
+
+	/// <summary>
+	/// Switches the camera into or out of its underwater framing. Entering eases the field of view
+	/// to underwater and the vertical offset to verticalOffsetUnderwater; leaving eases both back
+	/// to the values saved by OnPlayerSpawn, which must have run first. The look-ahead is left
+	/// alone. Asking for the state the camera is already in does nothing, and a new request
+	/// cancels the transitions of the previous one so the two never pull against each other.
+	/// </summary>
+	public void SetUnderwater (bool value) {
+		if (value == isUnderwater) {
+			return;
+		}
+		isUnderwater = value;
+		StopUnderwaterTransitions ();
+
+		if (isUnderwater) {
+			underwaterZoomCR = StartCoroutine (ZoomingInOut (underwater));
+			// A horizontal value of 0 makes OffsetChange move only the vertical offset.
+			underwaterOffsetCR = StartCoroutine (OffsetChange (verticalOffsetUnderwater, 0f));
+		} else {
+			underwaterZoomCR = StartCoroutine (ZoomingInOut (999f));
+			underwaterOffsetCR = StartCoroutine (OffsetChange (999f, 0f));
+		}
+	}
+
+	void StopUnderwaterTransitions () {
+		if (underwaterZoomCR != null) {
+			StopCoroutine (underwaterZoomCR);
+			underwaterZoomCR = null;
+		}
+		if (underwaterOffsetCR != null) {
+			StopCoroutine (underwaterOffsetCR);
+			underwaterOffsetCR = null;
 		}
 	}
 
